When the file's version of a conflicting material is incomplete, the "update with file values" button is simply disabled. The dialog gives no hint why: a blank name, or a density, yield strength or modulus that is not above zero. Users are left guessing. The dialog should expose a short, bindable explanation of what blocks the update, and report nothing when the update is allowed.

Today `CanUpdateWithFile` folds five conditions into one boolean expression. `FileMaterial` must be non-null and have a non-blank `Name`, and its `Density`, `YieldStrength` and `ModulusOfElasticity` must each be strictly greater than their `Zero`. The command uses that boolean only to enable or disable itself, so the view can grey out the button but cannot say which rule failed. A material with a zero density and one with a blank name look the same to the user, even though the fix in the source file is different.

I want one source of truth for these rules, so the explanation and the enable state cannot drift apart. I'll add a read-only `UpdateWithFileBlockedReason` string property. It runs the same checks in the same order and returns a message for the first one that fails, or null when all pass. `CanUpdateWithFile` then becomes `UpdateWithFileBlockedReason is null`. The other way would be a separate reason method beside the untouched boolean expression, which duplicates every comparison. It also invites a later edit to one and not the other.

The property is computed, so nothing raises `PropertyChanged` for it on its own. It depends only on `FileMaterial`, and there are already two places that refresh the command when `FileMaterial` might have changed: `OnFileMaterialChanged` and the explicit notify in `Initialize`. Both need to raise `OnPropertyChanged(nameof(UpdateWithFileBlockedReason))` next to `NotifyCanExecuteChanged`. `OnFileMaterialChanged` covers a new instance. The call in `Initialize` covers the same instance passed again, possibly with different values, where the generated setter would stay silent. `OnPropertyChanged` comes from the toolkit's observable base, which `YMViewModelBase` is probably built on, since the `[ObservableProperty]` fields already rely on it.

Edge cases follow the existing rules exactly. The null check stays first, even though the field is declared non-nullable, matching the current `is not null` guard. Whitespace-only names count as blank because `string.IsNullOrWhiteSpace` is kept. Each comparison stays a strict greater-than against the `Zero` value, so a zero density is reported just as a negative one would be. Right after construction, `FileMaterial` is `Material.Empty`. That probably has an empty name, so the property reports the blank-name message until `Initialize` runs, and the command stays disabled as it does today. The messages are plain English literals because I can't rely on resource entries that don't exist yet. A test should pin down four things: a valid material gives null and an enabled command; each single failing field gives its own message; the first failing rule wins when several fail; and re-initialising with the same instance raises the reason's change notification.

Take a file material named "S355" with zero density and positive yield strength and modulus. Now `CanUpdateWithFile` returns false and nothing explains it. With the change it still returns false, and `UpdateWithFileBlockedReason` is "The file's material has no positive density." Give the same material a positive density and both give the current result, true, while the reason is null. Callers that only construct the view model, set `CloseDialog` and call `Initialize` see no difference.

@@ -72,13 +72,46 @@
 
         private bool CanUpdateWithFile()
         {
-            // The file's material must have a non-blank name and strictly positive density, yield
-            // strength and modulus; a zero density alone disables the update.
-            return FileMaterial is not null &&
-                   !string.IsNullOrWhiteSpace(FileMaterial.Name) &&
-                   FileMaterial.Density > UnitsNet.Density.Zero &&
-                   FileMaterial.YieldStrength > UnitsNet.Pressure.Zero &&
-                   FileMaterial.ModulusOfElasticity > UnitsNet.Pressure.Zero;
+            return UpdateWithFileBlockedReason is null;
+        }
+
+        /// <summary>
+        /// Explains why the file's values cannot be applied, or null when UpdateWithFile is
+        /// available, so the dialog can tell the user what is wrong with the file's material.
+        /// </summary>
+        public string? UpdateWithFileBlockedReason
+        {
+            get
+            {
+                // The file's material must have a non-blank name and strictly positive density, yield
+                // strength and modulus; a zero density alone disables the update.
+                if (FileMaterial is null)
+                {
+                    return "The file does not provide a material.";
+                }
+
+                if (string.IsNullOrWhiteSpace(FileMaterial.Name))
+                {
+                    return "The file's material has no name.";
+                }
+
+                if (!(FileMaterial.Density > UnitsNet.Density.Zero))
+                {
+                    return "The file's material has no positive density.";
+                }
+
+                if (!(FileMaterial.YieldStrength > UnitsNet.Pressure.Zero))
+                {
+                    return "The file's material has no positive yield strength.";
+                }
+
+                if (!(FileMaterial.ModulusOfElasticity > UnitsNet.Pressure.Zero))
+                {
+                    return "The file's material has no positive modulus of elasticity.";
+                }
+
+                return null;
+            }
         }
 
         [RelayCommand]
@@ -124,11 +157,13 @@
             // differs, so this explicit notify refreshes the command even when the same material
             // instance is passed again.
             UpdateWithFileCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(UpdateWithFileBlockedReason));
         }
 
         partial void OnFileMaterialChanged(Material value)
         {
             UpdateWithFileCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(UpdateWithFileBlockedReason));
         }
 
         #endregion
